A title record read back by the serializer does not behave like a title created in code when the data leaves something out. Absent numbers come back as zero instead of their proper starting values, and absent texts, lists and the attached skill come back as null, as do any stored explicitly as null. Code that handles titles then meets states a freshly created title never has, and copying one without an attached skill is at risk. Titles loaded from incomplete data should have the same defaults as new ones, while every value actually present, and the stored format, stay as they are.

`TitleDataSet` is a data contract class, and its parameterless constructor is the only place where the starting values are written down. The comment there already states the catch: the serializer does not run that constructor. A title made in code starts with `_index` at `DataSetDef.NONINDEX`, `_rank` at `DataSetDef.MIN_TITLEDATASET_RANK`, initialized lists and a real `SkillData`. A title made by the serializer starts with zeros and nulls, and only the members found in the data are filled in.

The comment above the `id` accessor admits the consequence, saying that a list missing after deserialization reads as null. The accessors pass fields straight through, so nothing between the data and the caller repairs this. I see it as a real defect and not a harmless quirk, because the two ways of obtaining a title disagree about what an unspecified value means, and the caller has no way of telling which kind of title it holds.

Take a record that carries an id of "T1" and a name but no index, rank or attach. Under the present code `index` reads 0, `rank` reads 0 and `attach` reads null. The index is the worst of these, since 0 looks like an ordinary index, whereas the constructor uses `DataSetDef.NONINDEX` for a title that has none. With the change the same record gives `DataSetDef.NONINDEX`, `DataSetDef.MIN_TITLEDATASET_RANK` and a fresh `SkillData`, while the id and name are still what the record says.

The missing skill also matters when a title is copied. `Set` builds the copy's skill with `new SkillData(dat.attach)`, so a loaded title without one hands null to that copy constructor. It probably reads members of its argument and would throw, though that still has to be checked in `SkillData` itself. Once loaded titles always hold a skill, this path receives an object whenever the source comes straight from the serializer.

The natural remedy is to use the serializer's own hooks. A method marked `[OnDeserializing]` runs on the uninitialized object before any member is read, which is just the moment at which the constructor would have done its work. Applying the defaults there means that members present in the data overwrite them and absent ones keep them. That matters for the numbers: afterwards a stored 0 and a missing value look identical, so a repair made only at the end could not handle `_index` or `_rank` correctly.

I prefer this to patching the getters. Replacing null inside `medal` or `attach` would change what an accessor returns after a caller deliberately assigned null, and it would still do nothing for the integers. Putting fallbacks into `Set` would help copies only and leave the loaded object itself wrong. The fault belongs to loading, so loading is where I want to fix it, and the accessors can go on passing fields through unchanged.

To keep one source of truth, the assignments move from the constructor into a private `SetDefault`, which both the constructor and the first hook call. Duplicating the list would invite a new member being given a default in one place and forgotten in the other. The values stay the same, so a title created with `new TitleDataSet()` looks exactly as it does today. The copy constructor still goes only through `Set`, which assigns the fields from the source.

One case slips past the first hook. If the data contains a member explicitly marked as null, the serializer assigns that null over the default. With `attach` stored as null, the present code gives null, and the first hook alone would give null again. A second method, marked `[OnDeserialized]`, therefore runs once everything has been read and fills in the reference members that are still null. With it the same record ends up with a new `SkillData`. Integers need nothing here, since they cannot hold null.

The second hook tests only for null. An empty string stays empty, a list shorter than usual keeps its length, and null entries inside `status` are left as they are. I do not want loading to rewrite content that the record really supplies, and padding a list would be a guess about intent. Ranks and positions are not clamped either: a value that is present is taken as stored, even if it lies below the default.

The hooks are private and take a `StreamingContext`, the signature the serializer requires, and both attributes live in `System.Runtime.Serialization`, the same namespace as `DataContract`. I give them names containing Title so that they are unlikely to collide with anything in `DataSetBase`. The lists are fields, so the serializer should build a new list and assign it instead of appending to the default one; a test ought to confirm this, because appending would leave stray entries at the front of `medal`.

There are effects callers could notice. Code that tests a loaded title for null to detect missing data will no longer find it and should compare with the defaults instead, so such checks are worth searching for. A title loaded from incomplete data and saved again will now write the defaults where it previously wrote zeros and nulls. Member names and types do not change, so existing data still loads. The accessor comment becomes false for loaded titles and needs rewording, and the class summary should state the new guarantee.

Tests should read a record with only an id and compare every other member with those of a new `TitleDataSet`, then read one with explicit nulls for the texts, the lists and `attach` and expect the same defaults. A further case should store an index of 0 and a `medal` list with distinct values and check that both come back exactly, with no extra entries. Finally, copying the sparse title through `Set` should succeed and give the copy its own `SkillData` instance.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// 称号データ.
+    /// A title read by the serializer gets the same defaults as one created in code for every
+    /// member that the data leaves out or stores as null.
     /// </summary>
     [DataContract]
     public class TitleDataSet : DataSetBase
@@ -44,7 +46,8 @@
         [IgnoreDataMember] public int index { get { return _index; } set { _index = value; } }
         /// <summary>
         /// Every accessor passes its field through unchanged, with nothing clamped or
-        /// null-replaced, so a list missing after deserialization reads as null.
+        /// null-replaced. Members missing from serialized data are given their defaults while
+        /// loading, not here, so a null assigned by a caller still reads as null.
         /// </summary>
         [IgnoreDataMember] public string id { get { return _id; } set { _id = value; } }
         [IgnoreDataMember] public List<int> medal { get { return _medal; } set { _medal = value; } }
@@ -62,27 +65,44 @@
         // Constructor.
         public TitleDataSet()
         {
-            // These defaults apply only to objects created in code; the serializer does not run
-            // this constructor.
-            _index = DataSetDef.NONINDEX;
-            _id = DataSetDef.NULL;
-            _medal = DataSetDef.SetInitialize(DataSetDef.TITLEDATASET_MEDAL, 0);
-            _name = DataSetDef.NULL;
-            _rank = DataSetDef.MIN_TITLEDATASET_RANK;
-            _pos = DataSetDef.MIN_TITLEDATASET_POS;
-            _status = DataSetDef.SetInitialize<SkillData>(DataSetDef.TITLEDATASET_STATUS);
-            _tribe = DataSetDef.NULL;
-            _special = DataSetDef.NULL;
-            _divine = DataSetDef.MIN_DIVINE;
-            // attach starts as a new SkillData rather than null.
-            _attach = new SkillData();
-            _recipe = DataSetDef.NULL;
-            _comment = DataSetDef.NULL;
+            // The serializer does not run this constructor; OnTitleDeserializing applies the same
+            // defaults for it.
+            SetDefault();
         }
         public TitleDataSet(TitleDataSet dat)
         {
             // Only Set assigns the fields; the parameterless constructor does not run.
             Set(dat);
+        }
+
+        /// <summary>
+        /// デシリアライズ開始時の処理.
+        /// Runs before any member is read, so members absent from the data keep these defaults
+        /// and members present in it overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnTitleDeserializing(StreamingContext context)
+        {
+            SetDefault();
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時の処理.
+        /// A member stored explicitly as null overwrites its default while reading, so the default
+        /// is put back here. Only null is replaced; empty strings and short lists stay as stored.
+        /// </summary>
+        [OnDeserialized]
+        private void OnTitleDeserialized(StreamingContext context)
+        {
+            _id = _id ?? DataSetDef.NULL;
+            _medal = _medal ?? DataSetDef.SetInitialize(DataSetDef.TITLEDATASET_MEDAL, 0);
+            _name = _name ?? DataSetDef.NULL;
+            _status = _status ?? DataSetDef.SetInitialize<SkillData>(DataSetDef.TITLEDATASET_STATUS);
+            _tribe = _tribe ?? DataSetDef.NULL;
+            _special = _special ?? DataSetDef.NULL;
+            _attach = _attach ?? new SkillData();
+            _recipe = _recipe ?? DataSetDef.NULL;
+            _comment = _comment ?? DataSetDef.NULL;
         }
 
         /// <summary>
@@ -112,5 +132,27 @@
             _recipe = dat.recipe;
             _comment = dat.comment;
         }
+
+        /// <summary>
+        /// 初期値のセット.
+        /// Shared by the parameterless constructor and the start of deserialization.
+        /// </summary>
+        private void SetDefault()
+        {
+            _index = DataSetDef.NONINDEX;
+            _id = DataSetDef.NULL;
+            _medal = DataSetDef.SetInitialize(DataSetDef.TITLEDATASET_MEDAL, 0);
+            _name = DataSetDef.NULL;
+            _rank = DataSetDef.MIN_TITLEDATASET_RANK;
+            _pos = DataSetDef.MIN_TITLEDATASET_POS;
+            _status = DataSetDef.SetInitialize<SkillData>(DataSetDef.TITLEDATASET_STATUS);
+            _tribe = DataSetDef.NULL;
+            _special = DataSetDef.NULL;
+            _divine = DataSetDef.MIN_DIVINE;
+            // attach starts as a new SkillData rather than null.
+            _attach = new SkillData();
+            _recipe = DataSetDef.NULL;
+            _comment = DataSetDef.NULL;
+        }
     }
 }
